On the form for undoing Foods production, every reload of the lot list discards the lots the user has ticked. This happens when the load button is pressed again, after notes are undone, and when undoing several lots fails partway, so the user must find and tick the remaining lots again.

Lots that are still listed after a reload should keep their ticks, except those whose production has just been undone. The focused lot should also stay focused after any reload, as long as it is still listed. Ticks in the notes grid are outside this request.

The lot tick lives in the `_AuxProc` flag of each `FoodsProducao` item. `CarregarLotes` assigns a new result from `FoodsBLL` straight to `_listLotes` and then rebinds the grid. Nothing reads the old flags before the list is replaced, so a tick survives only if the BLL happens to return an object that already carries it. I expect the items to come back fresh with `_AuxProc` false, which means every reload probably starts with no ticks at all.

The loss matters most in `btnFpoDesfazer_Click`. Its `finally` block calls `CarregarLotes` whenever `handle` is greater than 0, including when a later undo has thrown. Suppose lots 51, 57 and 60 are ticked and the undo of 57 throws. At that point 51 is done, `handle` is 57, and the reload runs. Under the present lines 57 and 60 come back unticked, although they are exactly the lots the user still has to deal with.

With the new lines, the same run records only 51 in `desfeitos`, because the handle is added after `ProducaoDesfazer` returns. The `finally` block clears the flag of 51, then `CarregarLotes` collects 57 and 60 from the old list and sets the flag on the items with those handles in the new one. The user sees both still ticked and can try again or untick 57. The exception propagates as it does today, since I add no `catch`.

Focus has a related gap. `btnNtaDesfazer_Click` remembers the current lot and repositions on it after the reload, but only when `_listNotasDoLote.Count` is greater than 1. `CarregarLotes` itself makes no attempt to keep the focus, so the load button and the lot undo rely on wherever the rebind leaves it. Moving this into `CarregarLotes` gives every reload the same behaviour, and the note handler no longer needs its own version.

The note count is only an indirect guess at whether the lot will still be listed. If a lot has three notes and all three are undone, the present code still tries to position on that lot, even though it has probably left the list. I can ask the question directly by checking whether the handle exists in the new `_listLotes`. That covers the single-note case too: a lot that disappears is not searched for, and a lot that stays, for instance because its only undo failed, keeps the focus.

As a second example, take lots 57 and 60 ticked, with 57 focused and one of its three notes undone. Today `posPointer` becomes 57 and the focus returns there, but both lot ticks are lost in the reload. With the new lines the set of marked handles is 57 and 60, both are ticked again in the new list, and 57 is refocused by `CarregarLotes` because it is still present.

I match by `Handle` because the objects are replaced and row positions shift when lots leave the list. The undo loop already reads the same field and passes it to `ProducaoDesfazer`, so it is the identity this form acts on. Restoring by row index would be simpler but dangerous here: after lot 51 disappears, the index of 57 could point at a lot the user never chose, and a wrong tick on this form leads to a wrong undo.

Another option is to keep a permanent set of ticked handles as a field. That would need to follow every checkbox click and every bulk marking, and it could hold lots from an earlier filter that are no longer on screen. Taking the snapshot from `_listLotes` at the moment of the reload avoids a second source of truth. A lot absent from the new result simply loses its tick, and it does not reappear ticked if a later filter brings it back.

The undone lots are cleared explicitly instead of trusting them to vanish from the list. They probably do vanish, but if one is still returned, a restored tick would invite a second undo. I clear the flags in the `finally` block and not inside the loop, because the loop walks grid rows by index. If the view is sorted or filtered on `_AuxProc` and reacts to the change, altering the flag midway could move rows and make the loop skip one.

The snapshot calls `grdvwLotes.CloseEditor()` first, so that a checkbox clicked just before pressing the load button is committed and counted. It also returns an empty set when `_listLotes` is null, which is the state before the first load. Both the marking and the existence check tolerate a null list, because the present lines pass whatever the BLL returns straight to the rebind, and I don't want the new steps to be stricter than that. With no current lot `posPointer` is 0, and I take it that no real lot uses that handle, so no repositioning is tried.

Order matters inside `CarregarLotes`. The marks and the current handle have to be read before `_listLotes` is replaced, and the marks must be applied before `AtualizarGridLotes` so that the rebind displays them. The repositioning comes after the rebind and before `CarregarNotasDoLote`, so the notes belong to the refocused lot. Moving the focus probably triggers a note load of its own, so a plain reload may query the notes twice. The note undo probably pays that cost already, and I accept it instead of adding another suppression flag.

A test should pin down the partial failure: with 51, 57 and 60 ticked and 57 failing, only 57 and 60 are ticked after the reload. It should also check that pressing load twice keeps ticks and focus, that a lot outside the new date range is dropped without an error, and that undoing the only note of a lot does not search for a lot that is gone. One case worth a manual check is switching the lot type between loads, since I assume `Handle` identifies the same lot in the grouped listing.

@@ -34,7 +34,8 @@
         SigFiliais _filial = null;
         /// <summary>
         /// Result of the last CarregarLotes; the `_AuxProc` flag of each item is the tick mark read
-        /// back by getQtdLotesSelecionados and btnFpoDesfazer_Click.
+        /// back by getQtdLotesSelecionados and btnFpoDesfazer_Click, and carried over by Handle to
+        /// the next result when the lots are reloaded.
         /// </summary>
         private IList<FoodsProducao> _listLotes;
         /// <summary>
@@ -136,6 +137,50 @@
             grdNotas.DataSource = bsNotas;
         }
 
+        /// <summary>
+        /// Handles of the lots ticked in the list loaded at the moment; empty before the first load.
+        /// </summary>
+        private HashSet<int> getHandlesLotesMarcados()
+        {
+            var marcados = new HashSet<int>();
+            if (_listLotes == null)
+                return marcados;
+            // Commits a checkbox still being edited, so the last click is not lost.
+            grdvwLotes.CloseEditor();
+            foreach (FoodsProducao fpo in _listLotes)
+            {
+                if (fpo._AuxProc)
+                    marcados.Add(fpo.Handle);
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Changes the tick of the given lots only, in memory; the caller rebinds the grid.
+        /// </summary>
+        private void AlterarMarcaLotes(HashSet<int> handles, bool marcar)
+        {
+            if (_listLotes == null)
+                return;
+            foreach (FoodsProducao fpo in _listLotes)
+            {
+                if (handles.Contains(fpo.Handle))
+                    fpo._AuxProc = marcar;
+            }
+        }
+
+        private bool ExisteLoteNaLista(int handle)
+        {
+            if (_listLotes == null)
+                return false;
+            foreach (FoodsProducao fpo in _listLotes)
+            {
+                if (fpo.Handle == handle)
+                    return true;
+            }
+            return false;
+        }
+
         private void MarcarRegistrosLotes(bool marcar)
         {
             if (_listLotes == null)
@@ -352,10 +397,17 @@
                 ControlMessage.ShowMessageWait(ResourceMessage.AguardeCarregandoRegistros);
                 try
                 {
+                    // Ticks and focus are read from the old list before it is replaced, and are
+                    // put back by Handle on the lots that are still listed.
+                    var marcados = getHandlesLotesMarcados();
+                    int posPointer = bsLotes.Current is FoodsProducao ? (bsLotes.Current as FoodsProducao).Handle : 0;
                     _listLotes = rdgLote.SelectedIndex == 2 ? new FoodsBLL().ListFoodsProducaoDesfazer(_filial.Handle, edtDataIni.DateTime,
                         edtDataFim.DateTime) : new FoodsBLL().ListFoodsProducaoDesfazerAgrupado(_filial.Handle, edtDataIni.DateTime,
                         edtDataFim.DateTime, rdgLote.SelectedIndex == 1);
+                    AlterarMarcaLotes(marcados, true);
                     AtualizarGridLotes();
+                    if (ExisteLoteNaLista(posPointer))
+                        grid_setPosicionarRegistroNoGrid(grdvwLotes, 0, "Handle", posPointer);
                     CarregarNotasDoLote();
                 }
                 finally
@@ -429,6 +481,8 @@
                 // user's saved layout gives them.
                 var colMarcar = grdvwLotes.Columns.ColumnByFieldName("_AuxProc");
                 var colHandle = grdvwLotes.Columns.ColumnByFieldName("Handle");
+                // Only the lots whose undo finished; the others keep their tick after the reload.
+                var desfeitos = new HashSet<int>();
                 int handle = 0;
                 ControlMessage.ShowMessageWait("Desfazendo lote de produção, aguarde...");
                 try
@@ -442,6 +496,7 @@
                             // A lot undo passes the lot Handle first and 0 for the note;
                             // btnNtaDesfazer_Click does the reverse.
                             new FoodsBLL().ProducaoDesfazer(handle, 0, GlobalUsuario.Usuario.Login);
+                            desfeitos.Add(handle);
                         }
                     }
                 }
@@ -451,7 +506,10 @@
                     // are reloaded even when a later undo threw, and the grid shows what was
                     // already undone.
                     if (handle > 0)
+                    {
+                        AlterarMarcaLotes(desfeitos, false);
                         CarregarLotes();
+                    }
                     ControlMessage.CloseMessageWait();
                 }
             }
@@ -485,18 +543,10 @@
                 }
                 finally
                 {
+                    // CarregarLotes refocuses the current lot while it is still listed, and keeps
+                    // the ticks of the lot grid.
                     if (handle > 0)
-                    {
-                        int posPointer = 0;
-                        // The lot's Handle is kept for refocusing only when the lot listed more
-                        // than one note. With 3 notes and 1 undone, lot 57 is refocused after the
-                        // reload; with a single note no refocus is tried.
-                        if (_listNotasDoLote.Count > 1)
-                            posPointer = (bsLotes.Current as FoodsProducao).Handle;
                         CarregarLotes();
-                        if (posPointer > 0)
-                            grid_setPosicionarRegistroNoGrid(grdvwLotes, 0, "Handle", posPointer);
-                    }
                     ControlMessage.CloseMessageWait();
                 }
             }
